A cached package export can be served after its dependency tree has changed. The staleness check only asks whether each package currently in the tree matches its cached record. It therefore misses a dependency that was removed or re-hung between packages, and a changed reboot or continue-on-failure action between a parent and a child, unless some package's own record changes too. Callers can then get XML that lists packages no longer required, or lacks the right actions. An export must be rebuilt whenever the links in the tree or those actions differ. Unchanged packages should still use the cache.

The question PackageHasChanged answers today is narrower than its name suggests. It goes through checkTracking.Values, the records just read for the root and everything reachable from it, and looks each one up in the cached entry for that root. A missing record or one that is not Equal counts as a change. Nothing goes the other way, so a package that sits in the cached entry but has dropped out of the new snapshot is never looked at.

Take root 10 depending on 20 and 30, exported once and cached. The link from 10 to 30 is then deleted. The new snapshot holds 10 and 20, and if both records are Equal to their cached counterparts the loop ends with hasChanged still false. ExportPackage then returns the cached XML, which still contains the details of 30. Deleting a link may well bump the revision of 10, which would hide this, but that happens elsewhere and still has to be checked. The staleness check should not depend on it.

The second gap concerns data that belongs to a link and not to a package. When a child is exported, GetInterpackageActions is asked about the parent and the child, and the answer can put Reboot and ContinueOnFailure settings into the child's XML. The header describes the tracking as revision and hash data per package, so a flag on the link from 10 to 20 probably has no place in it. If that flag goes from false to true and neither record moves, the cached XML keeps a Settings element without Reboot.

There is also a case where the set of packages stays exactly the same. Suppose 10 depends on 20 and 30, and 20 also depends on 30. Removing the direct link from 10 to 30 leaves 10, 20 and 30 all reachable. Since the actions written for a child come from the parent it is exported under, the output can depend on which link leads to it. Comparing the number of packages, or checking the records in both directions, would fix the first example and miss this one.

So I want the snapshot to include the links themselves: parent id, child id and the two flags. If two snapshots have the same links from the same root, they also have the same reachable packages, because every package other than the root is the child end of some link. One comparison therefore covers removed dependencies, re-hung ones and changed actions, and the existing loop over tracking records goes on covering changes inside each package.

The walk in GetPackageTrackingInfoExtended is the natural place to collect them. It already reads every child row of each package it visits, and it has both ids in hand just before it recurses into the child. Recording the link there, before the recursive call, means a link to an already visited package is kept too, so shared children and cycles are represented. The walk still decides on its own whether to descend, so a cycle causes no extra descent.

I considered putting the flags into the tracking record. That type lives elsewhere, and the flags do not belong to one package anyway: a child with two parents can have two different sets of them. I also considered selecting the flag columns in the dependency query, which would save calls, but I would be guessing at column names and at how GetInterpackageActions interprets them. Calling the same method the exporter relies on is the safer choice.

To keep the two readers in step, one helper, ReadPackageLink, turns a parent and a child into a link, and both the export and the snapshot go through it. Today the flags only count when GetInterpackageActions returns true, so the helper combines each flag with that result. In the export, the guard on parentId, the creation of a NameValueList when settings is null, the order of Reboot before ContinueOnFailure and the text from ToString all stay as they are.

GetPackageTrackingInfoExtended is public, so its one-argument form has to keep its meaning. It becomes a thin call into a private overload with no link set, and in that case the walk reads no flags. Anyone using it directly pays nothing extra and meets no new way for it to fail. The return type stays a dictionary of tracking records. ExportPackage also keeps its signature, so a caller such as a test that passes a package id and takes back a string is unaffected.

Links are kept per root in a separate private dictionary beside _packageCache. Changing the shape of _packageCache would be tidier in one sense, but it is a public static field and other code may read it. The price is that two dictionaries must move together, so the expiry branch clears both and the store writes both under the same lock. If a root has a tracking entry but no links, the check reports a change, which costs one rebuild and cannot serve old XML.

Order of reading matters a little. The links are read before the export is built, together with the tracking records. If someone changes a flag between the snapshot and the export, the cached XML may already carry the new value while the stored links hold the old one, and the next call sees a difference and rebuilds. That errs on the safe side. If reading a link throws during the walk, the existing catch returns null for the whole snapshot, so the export is built and not cached.

The comparison should ignore row order. The dependency query has no order by clause, so the same rows could come back in another sequence, and a positional comparison would rebuild for nothing. Keying each link by a Tuple of parent and child avoids that and also collapses duplicate rows. Equal counts plus every key of one side being found on the other is enough for equality. A change of install order alone is not caught by this: seeing it would mean loading each Package on every cache check, which defeats much of the purpose of the cache.

There is a cost on cache hits, since each link now needs one GetInterpackageActions call, probably a small query. The walk already runs one query per package, so this is growth of the same kind, and it is still far less than marshaling every package again. For the first example, the cached set holds 10 to 20 and 10 to 30 while the new one holds only 10 to 20; two against one differs, and the export is rebuilt without 30. For the flag example, the counts are equal but Reboot is false on one side and true on the other, so that is rebuilt as well.

Tests should pin down four things: exporting a root, removing a dependency and exporting again drops that package; turning the reboot action on for a link makes the setting appear; removing one side of the triangle counts as a change even though every package is still reachable; and two exports with nothing altered return the same XML. The first three ought to leave the package revisions alone, or they could pass for the wrong reason. The header also needs a small correction, because it says the cached XML is returned when no tracking record differs, and that stops being the whole condition.

@@ -2,8 +2,9 @@
  * Builds an XML export of a package together with its dependency tree, and caches the result for
  * each root package. ExportPackage works under one lock. It clears every cache once 24 hours have
  * passed since the timeout stamp was set. It then reads revision and hash tracking for the root
- * and each package reachable through dependencies, and returns the cached XML when no tracking
- * record differs. Otherwise InternalExportPackage walks the dependencies depth first, writing each
+ * and each package reachable through dependencies, along with the links between those packages and
+ * the actions set on each link. It returns the cached XML when no tracking record and no link
+ * differs. Otherwise InternalExportPackage walks the dependencies depth first, writing each
  * child's PackageExportDetails before its parent's. The result is wrapped in PackageExportInfo and
  * cached with the new tracking snapshot. The static _exportedPackages set is shared by the
  * recursion so that each package is written once per export.
@@ -35,6 +36,11 @@
     /// </summary>
     public static Dictionary<int, Dictionary<int, PackageTracking>> _packageCache =
       new Dictionary<int, Dictionary<int, PackageTracking>>();
+    /// <summary>
+    /// The key is the root package id. The value holds the dependency links of that root's tree as
+    /// they were when its XML was cached. It is filled and cleared together with _packageCache.
+    /// </summary>
+    static Dictionary<int, PackageLinkSet> _packageLinks = new Dictionary<int, PackageLinkSet>();
     public static object _sync = new object();
 
     /// <summary>
@@ -123,26 +129,23 @@
         // has no settings.
         if (parentId > 0)
         {
-          var reboot = false;
-          var continueOnFailure = false;
-          if (PackageDependencies.GetInterpackageActions(parentId, iPackageId, ref reboot, ref continueOnFailure))
-          {
-            if (reboot || continueOnFailure)
-            {
-              if (settings == null)
-              {
-                settings = new NameValueList();
-              }
-
-              if (reboot)
-              {
-                settings.Add(new NameValuePair("Reboot", reboot.ToString()));
-              }
-
-              if (continueOnFailure)
-              {
-                settings.Add(new NameValuePair("ContinueOnFailure", continueOnFailure.ToString())); 
-              }
+          // The tracking snapshot reads the link the same way, so a changed action is noticed.
+          var link = ReadPackageLink(parentId, iPackageId);
+          if (link.Reboot || link.ContinueOnFailure)
+          {
+            if (settings == null)
+            {
+              settings = new NameValueList();
+            }
+
+            if (link.Reboot)
+            {
+              settings.Add(new NameValuePair("Reboot", link.Reboot.ToString()));
+            }
+
+            if (link.ContinueOnFailure)
+            {
+              settings.Add(new NameValuePair("ContinueOnFailure", link.ContinueOnFailure.ToString()));
             }
           }
         }
@@ -200,12 +203,16 @@
           {
             _packageCacheTimeout = default(DateTime);
             _packageCache.Clear();
+            _packageLinks.Clear();
             _exportedPackages.Clear();
           }
 
           // The snapshot is read before the cache check, so the same snapshot is both compared and
           // stored. It is null when reading fails.
-          var track = GetPackageTrackingInfoExtended(iPackageId);
+          // The links are collected during the same walk. They are only complete when track is not
+          // null.
+          var links = new PackageLinkSet();
+          var track = GetPackageTrackingInfoExtended(iPackageId, links);
         
           if (_packageCache.ContainsKey(iPackageId))
           {
@@ -213,7 +220,7 @@
             {
               // A null snapshot makes PackageHasChanged report a change, so a fresh export is
               // built.
-              if (!PackageHasChanged(iPackageId, track))
+              if (!PackageHasChanged(iPackageId, track, links))
               {
                 return _packageCache[iPackageId][iPackageId].Xml; 
               }
@@ -233,6 +240,7 @@
             {
               _packageCache[iPackageId] = track;
               _packageCache[iPackageId][iPackageId].Xml = xml;
+              _packageLinks[iPackageId] = links;
             }
           }
 
@@ -247,7 +255,14 @@
       }
     }
 
-    static bool PackageHasChanged(int iPackageId, Dictionary<int, PackageTracking> checkTracking)
+    /// <summary>
+    /// Compares a new snapshot of the root's tree with the cached one. The tree has changed when its
+    /// links or their actions differ, or when the tracking record of any package differs.
+    /// </summary>
+    static bool PackageHasChanged(
+      int iPackageId,
+      Dictionary<int, PackageTracking> checkTracking,
+      PackageLinkSet checkLinks)
     {
       // Finds the cached record for one package inside the root's entry; it is null when either
       // the root or the package is absent.
@@ -270,6 +285,15 @@
 
       try
       {
+
+        // Every package but the root is the child of some link, so equal links also mean that no
+        // package has left the tree. The loop below cannot see that, as it only visits packages
+        // of the new snapshot.
+        PackageLinkSet cachedLinks;
+        if (!_packageLinks.TryGetValue(iPackageId, out cachedLinks) || !cachedLinks.Matches(checkLinks))
+        {
+          return true;
+        }
 
         var hasChanged = false;
         // The check stops at the first package in the new snapshot that has no cached record or
@@ -338,7 +362,87 @@
       }
     }
 
+    /// <summary>
+    /// One dependency of a parent package on a child package, with the actions that the export
+    /// writes into the child's settings.
+    /// </summary>
+    class PackageLink
+    {
+      public int ParentId { get; set; }
+      public int ChildId { get; set; }
+      public bool Reboot { get; set; }
+      public bool ContinueOnFailure { get; set; }
+    }
+
+    /// <summary>
+    /// The links found while walking one root's tree, keyed by parent id and child id.
+    /// </summary>
+    class PackageLinkSet
+    {
+      readonly Dictionary<Tuple<int, int>, PackageLink> _links =
+        new Dictionary<Tuple<int, int>, PackageLink>();
+
+      public void Add(PackageLink link)
+      {
+        _links[Tuple.Create(link.ParentId, link.ChildId)] = link;
+      }
+
+      /// <summary>
+      /// True when both sets hold the same links with the same actions. The order in which the
+      /// links were found does not matter, because the dependency query does not fix one.
+      /// </summary>
+      public bool Matches(PackageLinkSet other)
+      {
+        if (_links.Count != other._links.Count)
+        {
+          return false;
+        }
+
+        foreach (var entry in _links)
+        {
+          PackageLink otherLink;
+          if (!other._links.TryGetValue(entry.Key, out otherLink))
+          {
+            return false;
+          }
+
+          if (entry.Value.Reboot != otherLink.Reboot ||
+              entry.Value.ContinueOnFailure != otherLink.ContinueOnFailure)
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
+
+    static PackageLink ReadPackageLink(int parentId, int childId)
+    {
+      var reboot = false;
+      var continueOnFailure = false;
+      // The flags only count when GetInterpackageActions returns true.
+      var hasActions = PackageDependencies.GetInterpackageActions(parentId, childId, ref reboot, ref continueOnFailure);
+
+      return new PackageLink()
+      {
+        ParentId = parentId,
+        ChildId = childId,
+        Reboot = hasActions && reboot,
+        ContinueOnFailure = hasActions && continueOnFailure
+      };
+    }
+
     public static Dictionary<int, PackageTracking> GetPackageTrackingInfoExtended(int iPackageId)
+    {
+      return GetPackageTrackingInfoExtended(iPackageId, null);
+    }
+
+    /// <summary>
+    /// Reads the tracking records of the whole tree. When links is given, it also receives every
+    /// dependency link of the tree; with null, no link actions are read.
+    /// </summary>
+    static Dictionary<int, PackageTracking> GetPackageTrackingInfoExtended(int iPackageId, PackageLinkSet links)
     {
 
       var visited = new HashSet<int>();
@@ -359,6 +463,11 @@
           foreach (DataRow row in packageTable.Rows)
           {
             int cid = row.GetInt("CHILD_IDN");
+            // Recorded before the visited check, so links to shared children and cycles are kept.
+            if (links != null)
+            {
+              links.Add(ReadPackageLink(packageId, cid));
+            }
             packageChildren(cid, current);
           }
         }
